The tests for rejected patient updates do not fully check that a rejected update leaves the patient alone. The future date of birth case looks only at the error code, the mobile phone case looks only at the commit, and the no-access case looks only at the update. No case shows that a valid date of birth is accepted either, so a rule that refused a baby born today would go unnoticed. Please make every rejection prove that nothing was updated or committed, cover acceptance up to and including today, and try a phone number of the right length with a wrong first digit.

The three rejection tests here each check a different part of the same promise. The mobile phone test asserts the error code and that CommitAsync was not called. The access test asserts the error code and that UpdateAsync was not called. The date of birth test asserts invalid_date_of_birth and stops there. A rejected command should do neither call, so each test leaves a gap that another one happens to cover for a different rule.

Those gaps matter because the error and the save are separate outcomes. Take a date of birth of tomorrow: if the handler returned invalid_date_of_birth but still updated and committed, the present test would pass, since it reads only the single error. With the new lines the same input also has to leave both call lists empty, so that behaviour would fail. Likewise "12345" today passes even if the repository update runs before the mask error is returned, as long as no commit follows.

I want one place that says what "nothing saved" means, so I add AssertNothingSaved, which checks UpdateAsync on the patients repository and CommitAsync on the unit of work. The alternative is to write the missing assertion into each test, but that is how the three drifted apart in the first place. It has to be an instance method because it reads the program field, whereas the command builder beside it can stay static. The existing checks survive: the commit check for the phone and the update check for access are both inside the helper.

The second gap is the accepted side of the date rule. The only date sent is tomorrow, so a rule that refused every date would satisfy the test just as well as the right one. The test name says "after today", which makes today itself the boundary, and a patient registered on the day of birth is a perfectly ordinary case. I add a theory with offsets 0 and -1, expecting no error, one update and one commit. If the comparison were "on or after today", tomorrow would still be rejected and the present test would stay green, while offset 0 would fail.

Offsets are needed because attribute arguments must be compile-time constants and DateTime.Today is not one. Passing an int and calling AddDays inside the test keeps the cases readable. It is also stable around midnight: if the day turns between building the command and validating it, today becomes yesterday, which is still acceptable. To avoid repeating the three lines that build the command, I add WithDateOfBirth, shaped like the existing mobile phone builder, and the rejection test uses it too.

For the phone, a single value that is too short says little about the mask. "12345" would be refused by a plain length check that ignored the mask altogether. Adding "812345678" gives a number as long as the accepted "912345678" but with a different first digit, so only a check that looks at the pattern refuses it. It contains no 9 anywhere, so it should fail whether or not the pattern is anchored to the whole text. I leave out a number that is too long, because its result does depend on anchoring, and that is not something these tests settle.

Turning the phone test into a theory changes nothing about the method name, and "12345" stays as its first case. xUnit builds a new test class instance for each theory case, so the recorded calls of one case do not leak into the next, and the single-call assertions for the two accepted dates hold independently, provided the fakes belong to that instance, which the program field suggests.

What still has to be confirmed is the handler itself. I expect it to validate before touching the repository, which is probably so given that the phone test is already named as rejected before saving, and I expect today to be accepted. Should either prove false, the new assertions would be pointing at a real fault in the handler, and the answer would be to look there and not to loosen them. Only the tests change; the production rules are not touched.

@@ -70,6 +70,22 @@
             return command;
         }
 
+        private static UpdatePatientCommand WithDateOfBirth(DateTime dateOfBirth)
+        {
+            var command = Command();
+            command.DateOfBirth = DomainPartialUpdate.WithData(dateOfBirth);
+            return command;
+        }
+
+        /// <summary>
+        /// A rejected command must reach neither the repository's update nor the commit.
+        /// </summary>
+        private void AssertNothingSaved()
+        {
+            Assert.Empty(program.Fake<IPatientsRepository>().CallsTo(nameof(IPatientsRepository.UpdateAsync)));
+            Assert.Empty(program.Fake<IUnitOfWork>().CallsTo(nameof(IUnitOfWork.CommitAsync)));
+        }
+
         [Fact]
         public async Task Mobile_phone_matching_the_installation_mask_is_saved()
         {
@@ -81,26 +97,40 @@
             Assert.Single(program.Fake<IUnitOfWork>().CallsTo(nameof(IUnitOfWork.CommitAsync)));
         }
 
-        [Fact]
-        public async Task Mobile_phone_outside_the_mask_is_rejected_before_saving()
+        // Too short, then the right length without the leading 9.
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("812345678")]
+        public async Task Mobile_phone_outside_the_mask_is_rejected_before_saving(string mobilePhone)
         {
-            var response = await program.Send(WithMobilePhone("12345"));
+            var response = await program.Send(WithMobilePhone(mobilePhone));
 
-            // The mask check fails before any commit.
+            // The mask check fails before any update or commit.
             Assert.Equal(UpdatePatientCommandErrorCode.invalid_mobile_phone, Assert.Single(response.Errors).Code);
-            Assert.Empty(program.Fake<IUnitOfWork>().CallsTo(nameof(IUnitOfWork.CommitAsync)));
+            AssertNothingSaved();
         }
 
         [Fact]
         public async Task Date_of_birth_after_today_is_rejected()
         {
-            var command = Command();
             // Tomorrow is after today whenever the test runs, so the date is always rejected.
-            command.DateOfBirth = DomainPartialUpdate.WithData(DateTime.Today.AddDays(1));
-
-            var response = await program.Send(command);
+            var response = await program.Send(WithDateOfBirth(DateTime.Today.AddDays(1)));
 
             Assert.Equal(UpdatePatientCommandErrorCode.invalid_date_of_birth, Assert.Single(response.Errors).Code);
+            AssertNothingSaved();
+        }
+
+        // Today is the last accepted date: a patient can be registered on the day of birth.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public async Task Date_of_birth_up_to_today_is_saved(int daysFromToday)
+        {
+            var response = await program.Send(WithDateOfBirth(DateTime.Today.AddDays(daysFromToday)));
+
+            Assert.False(response.HasError);
+            Assert.Single(program.Fake<IPatientsRepository>().CallsTo(nameof(IPatientsRepository.UpdateAsync)));
+            Assert.Single(program.Fake<IUnitOfWork>().CallsTo(nameof(IUnitOfWork.CommitAsync)));
         }
 
         [Fact]
@@ -112,8 +142,8 @@
             var response = await program.Send(Command());
 
             Assert.Equal(UpdatePatientCommandErrorCode.invalid_patient, response.Errors.Single().Code);
-            // The permission failure stops the handler before any update.
-            Assert.Empty(program.Fake<IPatientsRepository>().CallsTo(nameof(IPatientsRepository.UpdateAsync)));
+            // The permission failure stops the handler before any update or commit.
+            AssertNothingSaved();
         }
 
         [Fact]
